Positioning a render control takes any corner radius as it comes, even a negative one or one too large for the target rectangle, such as a small video tile. The corners should always fit the rectangle being applied, with negative radii treated as square corners, so small or collapsed tiles keep a sensible shape.

SetRenderControlBounds hands borderRadius straight to UpdateRoundedCorners and only afterwards calls SetBounds with rect. Nothing relates the two values, although both are arguments of the same call. A radius only makes sense up to half the shorter side, because beyond that the two arcs on one side overlap. A negative radius has no meaning at all. What the control does with such values is its own matter, but probably the outline comes out distorted or the drawing call rejects it.

I want to settle this here, not inside the render control. The corners are applied before the bounds, so at that moment the control probably still has its previous size, and a check against its own size could measure the wrong rectangle. This method already holds the rectangle that is about to apply. Swapping the two calls would be another way, but it changes the order the comment promises and still leaves negative values open. Throwing is too harsh for a layout call, where a tile can pass through tiny sizes while the window is being resized.

Take a rect 160 wide and 20 high with borderRadius 16. Today 16 reaches the control, though two such corners need 32 pixels of height; with the limit it receives 10. With borderRadius -4 on the same rect it receives 0 where it now gets -4. A 320 by 180 rect with radius 16 still passes 16. An empty rect gives a limit of 0, and a negative width or height must not turn the limit itself negative, since Math.Clamp throws when its maximum is below its minimum.

The rect goes to SetBounds as before, and the start log keeps the requested radius, which is the more useful value when tracing a caller. It still has to be checked that UpdateRoundedCorners takes the radius in the same pixels as rect. Tests should pin the exact half, one above it, a negative radius, an odd side such as 25 giving 12, and an empty rect. Math needs the System namespace, so I import it explicitly.

@@ -9,6 +9,7 @@
 using RoomsHost.Utils.Logger;
 using RoomsHost.Utils.Render.Pool;
 using RoomsHost.Utils.Render.VideoViewPorts;
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// A null renderControl only produces the two log lines. The rounded corners are applied before
-    /// the bounds.
+    /// the bounds. They are limited to what fits the new rect, because the control may still have
+    /// its previous size at that point.
     /// </summary>
     public void SetRenderControlBounds(LogTransInfo logTransInfo, BaseRenderControl renderControl, Rectangle rect, int borderRadius)
     {
@@ -82,11 +84,22 @@
         LogInfo($"Start,{renderControl?.KeyWord},rect={rect},borderRadius={borderRadius}", logTransInfo4Clone);
 
         //设置圆角
-        renderControl?.UpdateRoundedCorners(borderRadius);
+        renderControl?.UpdateRoundedCorners(LimitBorderRadius(rect, borderRadius));
         //设置边界
         renderControl?.SetBounds(rect);
 
         LogInfo("End", logTransInfo4Clone);
+    }
+
+    /// <summary>
+    /// Keeps the radius between 0 and half the shorter side of the rect, so that neighbouring
+    /// corners never overlap. A rect without area always gives 0.
+    /// </summary>
+    private static int LimitBorderRadius(Rectangle rect, int borderRadius)
+    {
+        //空矩形或负尺寸时上限为0
+        var maxRadius = Math.Max(0, Math.Min(rect.Width, rect.Height) / 2);
+        return Math.Clamp(borderRadius, 0, maxRadius);
     }
     #endregion
     /// <summary>
